When the spinner's Min has two or more digits, a number cannot be typed into it. With Min 10 and Max 50, typing 25 does nothing, because the 2 is thrown away for being below Min and so is the 5 after it. Typing should work for any number in the range, while digits that cannot lead to an allowed number are still ignored. If focus leaves with the number still below Min, the spinner should commit and show Min, and stepping should treat such a number as Min. Pasted numbers outside the range stay rejected.

The trouble is in how a typed digit is judged. The key handler builds the candidate number and immediately compares it with both bounds. Anything above _max or below _min is dropped, and _hasSelectedEverything goes back to true so that the next digit starts fresh. That is right for Max, since more digits only make a positive number larger. It is wrong for Min, because a number being typed starts small and grows. The check treats the first digit as if it were the finished number.

Take Min 10, Max 50 and a committed value of 30. Pressing 2 gives 2, which is below 10, so it is dropped and the next key starts over. Pressing 5 then gives 5, which is dropped for the same reason. The pending value is still 30 and the user sees no response. No single digit reaches 10, so no number can ever be started from the keyboard. A range whose Min is 0 or 1 hardly shows this, which makes it easy to overlook.

The simplest cure is to drop the lower comparison and let the commit sort things out. I don't want that, because it also accepts digits that lead nowhere. With the same range, 7 can only become 70 or more, so keeping it would leave a dead end on the label and turn a stray key into Min on leaving. Instead I ask whether the number is in range or can get there with more digits. Appending digits to a number covers a span from low to high, and each further digit multiplies low by ten and takes high to ten times itself plus nine. If a span meets the range the digit stays, and once low passes Max the answer is no.

For 2 the first span is just 2, then 20 to 29, which lies within 10 to 50, so 2 is kept and 25 follows. For 7 the second span starts at 70, above 50, so it is dropped as it is today. A zero keeps low at 0 while high grows, so the loop still ends once high reaches Min. The spans are long because a large int times ten does not fit in an int. A negative number only moves further down as digits are appended, so it has to be in range as it stands.

Once a pending value may sit below Min, the commit on focus loss needs care. It compares _userValue with Value before assigning, so a leftover 2 against a committed 10 would count as a user change although the result is 10 again. I clamp first and compare afterwards. The label also has to be written there, since assigning an equal value leaves the text alone and the 2 would remain on screen. If the committed value was 30, leaving at 2 now commits 10 and reports it, which fits a control that clamps.

Step starts from the pending value, so it needs the same treatment. Clamping before the step is added means pending 2 with step 1 gives 11, the same result as losing focus first and stepping afterwards. For a pending value already in range the clamp does nothing, so ordinary steps come out as before. The left arrow is enabled whenever the pending value differs from _min, which would light it up at 2 with nowhere lower to go, so it has to require a value greater than _min.

Paste shares the digit check today, and I keep it strict. A pasted number is complete, so a 2 from the clipboard is a wrong value and not the beginning of 25. It gets its own range test right after parsing and still marks the text as selected, so a rejected paste behaves as it does now. The constructions page spinner listens to ValueChanged, and half-typed numbers don't reach it, because typing only touches the pending value and the label.

A test should use Min 10 and Max 50 and pin down that 2 then 5 commits 25, that 7 is ignored, and that leaving at 2 commits and displays 10. With 10 already committed, leaving at 2 should raise no ValueChangedByUser. It should also cover a step from pending 2 giving 11, a pasted 2 being refused, and a range with Min 0 and Max 50 where 12 followed by 3 is still rejected.

@@ -4,8 +4,8 @@
  * digits, the clipboard, Delete and steps. _oldVal holds the value at focus time so Escape or
  * Ctrl+Z can restore it. Arrow buttons and controller left/right go through Step, which commits at
  * once. Typed digits only change _userValue and the label until focus is lost, and then
- * OnLostInputFocus commits them. Update enables each arrow only while the pending value is away
- * from that bound.
+ * OnLostInputFocus commits them, raised to Min if they stop short of it. Update enables each arrow
+ * only while the pending value lies inside that bound.
  */
 using System;
 using Calratec.CandideUI.Components;
@@ -206,11 +206,15 @@
         base.OnLostInputFocus();
 
         // Commits the pending value through the clamping setter. ValueChangedByUser fires only
-        // when the pending value differed.
+        // when the pending value differed after being brought into range: a number that was still
+        // being typed can be below Min here.
+        _userValue = Math.Clamp(_userValue, _min, _max);
         bool valueChanged = _userValue != Value;
 
         Value = _userValue;
 
+        // The setter skips an unchanged value, so an unfinished number would stay on the label.
+        _textLabel.Text = Value.ToString();
         _textLabel.HighlightColor = null;
 
         if (valueChanged)
@@ -224,6 +228,9 @@
         SoundPlayer.PlayEventOneShot("event:/interface/navigate");
         // Steps from the pending value, not the committed one. For example, pending 5 with step -1
         // gives 4, which is committed immediately.
+        // A number still being typed below Min counts as Min: with Min 10, pending 2 and step 1
+        // give 11, just as if focus had been lost first.
+        _userValue = Math.Clamp(_userValue, _min, _max);
         _userValue += step;
 
         bool valueChanged = _userValue != Value;
@@ -367,9 +374,10 @@
                     txt = CandideUiSystem.InternalClipboard;
                 }
                 // Text that does not parse as an int is ignored. A parsed number replaces the
-                // pending value, but it must still pass the range check below.
+                // pending value, but unlike typed digits it must already lie within the range.
                 if (!int.TryParse(txt, out var number)) return;
                 _hasSelectedEverything = true;
+                if (number < _min || number > _max) return;
                 n = number;
                 break;
 
@@ -423,9 +431,9 @@
             }
         }
 
-        // An out-of-range result is dropped, and the next digit starts fresh. With Max 50 and
-        // pending 12, key 3 (giving 123) is rejected, then key 4 gives 4.
-        if (sumInt > _max || sumInt < _min)
+        // A result that cannot lead into the range is dropped, and the next digit starts fresh.
+        // With Min 0, Max 50 and pending 12, key 3 (giving 123) is rejected, then key 4 gives 4.
+        if (!CanReachRange(sumInt))
         {
             _hasSelectedEverything = true;
             return;
@@ -436,6 +444,29 @@
         _userValue = sumInt;
 
         _textLabel.Text = _userValue.ToString();
+    }
+
+    /// <summary>
+    /// True when the number is within [Min, Max], or when appending more digits can still bring it
+    /// there. With Min 10 and Max 50, 2 can become 25, but 7 only leads to 70 and above.
+    /// </summary>
+    private bool CanReachRange(int number)
+    {
+        // Digits only push a negative number further down, so it has to fit as it is.
+        if (number < 0) return number >= _min && number <= _max;
+
+        // low and high span everything the number can become with the digits appended so far.
+        // They are long because appending to a large int overflows.
+        long low = number;
+        long high = number;
+        while (low <= _max)
+        {
+            if (high >= _min) return true;
+            low *= 10;
+            high = high * 10 + 9;
+        }
+
+        return false;
     }
 
     int _userValue;
@@ -459,7 +490,8 @@
         base.Update(gameTime);
         // The arrows compare the pending value with the bounds, so typing a bound disables that
         // arrow before the value is committed.
-        _leftButton.Enabled = Enabled && _userValue != _min;
+        // A number still being typed can be below Min, where there is nothing to step down to.
+        _leftButton.Enabled = Enabled && _userValue > _min;
         _rightButton.Enabled = Enabled && _userValue != _max;
         _textLabel.Enabled = Enabled;
     }
